The fixed-width layout for .txt files can only say where each column starts and how long it is, so every column comes out as Column0, Column1 and so on. Anyone who opens the exported data has to count positions to know what each column holds. Layout lines should be able to give a column its name, written as start, length and name. A missing, empty or repeated name should fall back to the usual ColumnN name instead of breaking the import. Existing two-value layouts must behave exactly as they do now.

Today the layout reader accepts a line only when splitting it on commas gives exactly two values, both of which parse as integers. Those become begin and length of a txtCCItem. Any other line keeps begin and length at 0, fails Valid() and is skipped silently. GetDataTableTemp then builds one string column per accepted item, named "Column" plus its index. The layout file therefore carries positions and nothing else. The names in the table are a function of order alone.

That is the gap. The layout file is the one place where someone already writes down what each slice of a line means, but there is nowhere to put the meaning. A third value per line is the natural spot: the file is already comma-separated, a name fits after the length, and lines with three values are rejected today. Giving them a meaning cannot change how any currently working layout is read.

I weighed a separate header line that lists all names at once, but that splits one column's description across two places. It also invites the list and the positions to drift out of step. A per-line name keeps each column self-contained and matches the "in file order" rule the class already follows.

In txtCCItem I add a public name field defaulting to the empty string. I widen the length check to accept two or three values. The name is taken from the third value, trimmed, and only stored when both numbers parse, so an unparsable line stays fully at its defaults and is still dropped by Valid(). Valid() itself does not change. The name plays no part in validity, so "0,0,Foo" is still rejected just as "0,0" is. A trailing comma, as in "5,10,", yields three values with an empty name, which later falls back to the default. A line with four or more values, for instance a name containing a comma, remains invalid as before. I keep that rather than splitting with a limit, because it leaves the current rejection rules alone for anything that was not a plain three-value line.

Naming happens in GetDataTableTemp. A DataTable refuses a second column whose name matches an existing one, and that comparison ignores case. A layout that names two columns "Code", or "Code" and "CODE", would otherwise throw while the table is built. That would take the whole import down, since GetDataTableTemp runs outside the per-line try. So I move the choice into a small private helper. It returns the configured name when that name is non-empty and dt.Columns.Contains reports it absent. Otherwise it returns "Column" plus the index. Contains uses the same case-insensitive comparison, so it catches exactly the collisions that Add would reject.

The fallback can collide too. If the first layout line is "5,10,Column1" and the second is "15,3", the second column's default name Column1 is already taken. The helper then tries Column1_1, Column1_2 and so on until one is free. A layout with only two-value lines never reaches that loop. Index col gets "Column"+col exactly as before, because no earlier column can hold that name.

GetDataTable needs no change. It fills dr[col] by index, so column names never enter the cutting. The comment there about order and dropped lines stays true. The class header, the comment on the parsing rule and the comment on column naming all become incomplete, so I rewrite those three to describe the optional name and its fallback.

For callers, ExportData, frmExportView and frmDataExportSet build the reader with no arguments, check Use and call GetDataTable(filename). Those calls compile and behave identically for every layout that works today. Only layouts with three-value lines produce different column names, and those layouts currently yield fewer columns or none at all. If any of those screens maps source columns by the literal names Column0, Column1, it keeps getting them unless the layout opts into names. That mapping probably lives in saved export settings and still has to be checked before anyone renames columns in an existing layout. The reader does not change it.

Two examples. A layout of "0,12,Code" and "12,20,Title" currently rejects both lines, so the table has no columns and every data row added to it is empty. With the new lines it has two columns named Code and Title, filled from characters 0–11 and 12–31 of each line. A layout of "0,12" and "12,20" gives Column0 and Column1 today and gives exactly the same afterwards. A mixed layout "0,12,Code" and "12,20" gives Code and Column1.

A test should pin down four things. Two-value layouts still give Column0..ColumnN. Three-value lines give their trimmed names. Empty names and case-insensitive duplicates fall back without throwing. The Column1_1 path works when a user name takes a default name. It is also worth asserting that "0,0,Name" and four-value lines are still skipped, so the set of accepted lines grows only by well-formed three-value lines.

@@ -3,6 +3,8 @@
  * uses it to cut each line into columns. Each valid line of that file, written as start and length
  * separated by a comma, defines one column in file order. Use only reports whether the file
  * exists; ExportData and frmExportView check it to choose this reader over separator splitting.
+ * A line may also carry a third value, start,length,name, which names its column. Without it, or
+ * when the name is empty or already taken, the column keeps the default name Column0, Column1, ...
  */
 using System;
 using System.Collections.Generic;
@@ -75,28 +77,54 @@
             DataTable dt = new DataTable();
             for (int col = 0; col < tccItems.Count; col++)
             {
-                // Named Column0, Column1 and so on, all of type string.
-                dt.Columns.Add("Column" + col.ToString());
+                // Named after the third value of the layout line when it gives a usable name,
+                // otherwise Column0, Column1 and so on; all of type string.
+                dt.Columns.Add(GetColumnName(dt, col));
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 取得列名：配置中给出的名称可用时采用，否则使用默认的 Column+序号
+        /// </summary>
+        private string GetColumnName(DataTable dt, int col)
+        {
+            string name = tccItems[col].name;
+            // Column names in a DataTable are compared without regard to case, and Contains
+            // follows the same rule, so "Code" and "CODE" count as the same name.
+            if (!string.IsNullOrEmpty(name) && !dt.Columns.Contains(name))
+                return name;
+            string fallback = "Column" + col.ToString();
+            int suffix = 1;
+            // A configured name may already hold the default, e.g. an earlier column named Column1.
+            while (dt.Columns.Contains(fallback))
+            {
+                fallback = "Column" + col.ToString() + "_" + suffix.ToString();
+                suffix++;
+            }
+            return fallback;
         }
     }
     class txtCCItem
     {
         public int begin = 0;
         public int length = 0;
+        public string name = "";
         public txtCCItem(string str)
         {
             string[] values = str.Split(',');
-            if (values.Length == 2)
+            if (values.Length == 2 || values.Length == 3)
             {
                 int index = 0;
                 int len = 0;
-                // A line such as "5,10" gives begin 5 and length 10; anything else keeps 0 and 0.
+                // A line such as "5,10" gives begin 5 and length 10, and "5,10,Code" also names the
+                // column Code; anything else keeps 0, 0 and an empty name.
                 if (int.TryParse(values[0], out index) && int.TryParse(values[1], out len))
                 {
                     begin = index;
                     length = len;
+                    if (values.Length == 3)
+                        name = values[2].Trim();
                 }
             }
         }
